Gaegu overlay font can fail for good over a bad cached file, and never retries

Today a failed Gaegu load can never be fixed without restarting the game, and sometimes not even then. The extracted bundle file is reused whenever a file with the right name exists. A truncated or damaged file from an interrupted write therefore fails on every launch. After any failure in the current session, picking gaegu again does nothing.

Wanted:
- A damaged cached bundle is replaced with a good copy instead of being trusted.
- Selecting gaegu again after a failure makes a fresh attempt, so users can recover without restarting.

`Current` loads Gaegu in stages. On the first call it copies the embedded resource into memory and builds a file name from the SHA-256 of those bytes. It writes the file only if nothing by that name exists, then starts `AssetBundle.LoadFromFileAsync`. Later calls poll the request. When the request is done, they take `request.assetBundle`, load the font asset, request sample characters and check for '가'. Any exception in that chain sets `failed`, emits `overlay_font_error` and returns Malgun. The early check `if (Settings.Id != "gaegu" || failed) return malgun;` then locks the fallback in for the rest of the process.

The first weakness is the cache check. The file name encodes the hash of the embedded bytes, but `File.Exists` only proves that some file carries that name, not that it holds those bytes. `File.WriteAllBytes` writes straight to the final name. A crash or kill partway through leaves a short file that every later launch accepts as-is. Unity then returns a null `assetBundle`, the code throws "Font asset bundle failed to load", and Gaegu is unreachable until someone deletes the file by hand.

Example: the cached file holds 0 bytes after an interrupted write. Today every launch skips the write, the load yields null and the overlay stays on Malgun Gothic for good. With the change, the existing file's bytes are read and compared with the embedded bytes. The mismatch triggers a rewrite, and the load proceeds normally.

I compare the full contents rather than just the length. A same-length but damaged file would pass a length check, and the file is read only once per attempt, so the cost is small. For the rewrite I write to a temporary file next to the target, then `File.Move` it over the final name with overwrite. An interrupted write can then only leave the temporary file, never a short file under the hashed name. The temporary name is fixed, so a leftover one is simply overwritten next time. Both `File.Move` with the overwrite flag and the span comparison are standard library calls, and the file already relies on `Convert.ToHexString` and `SHA256.HashData` from the same runtime generation.

The second weakness is that `failed` is permanent. The natural retry trigger is `Select`: the desktop bridge calls it when the user picks a font, so picking gaegu again is an explicit request. I clear `failed` there only when the normalized id is "gaegu", and only after `Settings = next`. The existing rule then still holds: if `Save` throws, nothing in memory changes, including the failure flag. If gaegu is already loaded or a load is still pending, `failed` is already false, so clearing it changes nothing.

Clearing the flag is not enough on its own, because a failed attempt leaves state behind. `request` would still be non-null and done, so the next call would skip extraction. `bundle` could still hold a loaded bundle, and Unity refuses to load a second bundle with the same contents while the first is loaded. `gaegu` could be a font that failed the glyph check. So the catch block becomes the cleanup point. It unloads the bundle with `Unload(true)`, which also destroys the rejected font, and resets `bundle`, `gaegu` and `request` to null. A retry then starts again from extraction. It is safe to destroy the font there: whenever `gaegu` was set but failed a check, `Current` had not yet returned it, so no style holds a reference. A tempting alternative is to put all of this in `Select`. But cleaning up where the failure happens frees the bundle memory right away, even if the user never retries, and keeps `Select` a one-line flag change.

Example of a retry in one session: the bundle loads but lacks "Assets/Fonts/Gaegu-Regular.ttf". Today the error is logged, `failed` stays true and `Select("gaegu")` only saves the setting. With the change, the catch unloads the bundle and clears the state. `Select("gaegu")` resets `failed`. The next `Current` call rebuilds the file check, starts a new async load and reports the result through the same events. If the asset is still missing, the same error event fires again and Malgun is returned, as before. Selecting malgun after a failure leaves `failed` set, which is harmless because that path returns Malgun anyway.

Callers see no signature change. `Settings.Id`, `Select` and `Current` behave as before on the success path, and the same event names and payloads are emitted. The header comment and the comment above the gaegu check both promise that a failure is never retried, and the comment on the extraction step says identical content simply reuses one file. The first two become false and the third leaves out the new byte check, so I reword them.

Tests should pin down a few things. Truncating the hashed bundle file before the first `Current` call should still end with `Current().name` equal to "Assets/Fonts/Gaegu-Regular.ttf", and the file's bytes should match the embedded resource afterwards. After a forced failure, `Current` should keep returning Malgun Gothic until gaegu is selected again, and then reach Gaegu once the cause is gone. A pending load should be unaffected by a repeated `Select("gaegu")`.

@@ -1,8 +1,8 @@
 /*
  * Picks the overlay font and persists the choice as JSON in the plugin data folder. Malgun Gothic
  * from the OS is the fallback. Selecting gaegu makes Current load an embedded asset bundle over
- * several calls, returning the fallback until Gaegu is ready. Any failure keeps the fallback for
- * the rest of the process.
+ * several calls, returning the fallback until Gaegu is ready. A failure keeps the fallback until
+ * gaegu is selected again, which retries the load from a clean state.
  */
 using BepInEx;
 using UnityEngine;
@@ -27,6 +27,9 @@
         // unchanged.
         next.Save(FilePath);
         Settings = next;
+        // Choosing gaegu again is how a user asks for another attempt after a failed load; the
+        // failed attempt has already released what it loaded.
+        if (Settings.Id == "gaegu") failed = false;
         Plugin.Event("font_selected", new { Settings.Id });
     }
     internal static Font Current()
@@ -36,8 +39,8 @@
             malgun = Font.CreateDynamicFontFromOSFont("Malgun Gothic", 18);
             malgun.hideFlags = HideFlags.HideAndDontSave;
         }
-        // Only the normalized id "gaegu" takes the bundle path, and after a failure it is never
-        // retried.
+        // Only the normalized id "gaegu" takes the bundle path, and after a failure it is not
+        // retried until Select picks gaegu again.
         if (Settings.Id != "gaegu" || failed) return malgun;
         if (gaegu != null) return gaegu;
         try
@@ -45,15 +48,22 @@
             if (request == null)
             {
                 // On the first call, the embedded resource is copied to a file named by its
-                // SHA-256, so identical content reuses one file. An async load starts and the
-                // fallback is returned this frame. A missing resource makes stream! throw, which
-                // lands in the catch.
+                // SHA-256, so identical content reuses one file. An existing file is reused only
+                // if its bytes match; otherwise it is rewritten through a temporary file so an
+                // interrupted write never leaves a truncated bundle under the final name. An async
+                // load starts and the fallback is returned this frame. A missing resource makes
+                // stream! throw, which lands in the catch.
                 using var stream = typeof(UiFont).Assembly.GetManifestResourceStream("Fonts.platina-fonts");
                 using var memory = new MemoryStream();
                 stream!.CopyTo(memory);
                 var bytes = memory.ToArray();
                 var path = Path.Combine(Plugin.DataDir, "font-" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)) + ".bundle");
-                if (!File.Exists(path)) File.WriteAllBytes(path, bytes);
+                if (!File.Exists(path) || !File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes))
+                {
+                    var temp = path + ".tmp";
+                    File.WriteAllBytes(temp, bytes);
+                    File.Move(temp, path, true);
+                }
                 request = AssetBundle.LoadFromFileAsync(path);
                 return malgun;
             }
@@ -72,6 +82,18 @@
             Plugin.Event("overlay_font_loaded", new { font = "gaegu", source = "embedded_asset_bundle", dynamic = gaegu.dynamic });
             return gaegu;
         }
-        catch (Exception error) { failed = true; Plugin.Event("overlay_font_error", new { error = error.ToString() }); return malgun; }
+        catch (Exception error)
+        {
+            failed = true;
+            // Release what this attempt loaded so a later retry can load the same bundle again;
+            // Unity refuses a second copy of a bundle that is still loaded. Unloading also
+            // destroys a rejected Gaegu, which was never handed out.
+            if (bundle != null) bundle.Unload(true);
+            bundle = null;
+            gaegu = null;
+            request = null;
+            Plugin.Event("overlay_font_error", new { error = error.ToString() });
+            return malgun;
+        }
     }
 }
